SyrorelOTPBox still takes keys while a completed code is being handled. A backspace just after the sixth character can hand the OTPCompleted handler a shortened code, and retyping the last character while the handler runs raises the event again. A reset in that short gap submits an empty code, and a late rejection wipes whatever was typed after a reset. Each completed code should be submitted once, exactly as entered, with character keys ignored until the handler finishes or ClearOTP is called. ClearOTP should withdraw a code not yet submitted. The change-mobile key must keep working throughout.

When the sixth character arrives and OTPCompleted has a handler, the present code waits 100 ms, builds the event arguments from DisplayText, awaits the handler and empties the buffer if IsValid comes back false. Both awaits give control back to the UI, and nothing records that a submission is under way. DisplayText is a shared field, so whatever a key press or ClearOTP does to it in the meantime leaks into the submission, because the arguments are built after the delay and not before it.

Take "123456" with a backspace pressed inside the 100 ms. The backspace probably just drops the last character, so DisplayText is "12345" when the arguments are built, and the handler receives five characters for an event that stands for six. If ClearOTP runs in that gap instead, the handler receives "". With the new lines the backspace is ignored and the handler gets "123456", while ClearOTP in the gap means the handler is not called at all.

The second case is longer-lived, since a handler probably talks to a server. While it works on "123456", a backspace followed by "7" makes "123457", the length is 6 again, and OTPCompleted is raised a second time alongside the first. If the first handler then sets IsValid to false, the buffer is emptied even though it now holds the other code. I know that transfer pages in the program use the PIN flow of this box, so two overlapping confirmations are worth ruling out here and not in each page.

I could copy DisplayText into a local before the delay. That settles the shortened code but leaves the double submission and the stale rejection alone. A plain boolean would block the keys, yet it cannot tell an old submission from a newer one once ClearOTP has reopened the box: the older handler finishing would lower the flag belonging to the newer one. So I keep a token object per submission in pendingCompletion. Null means the box accepts characters, and each submission compares the field with its own token before it touches shared state.

ClearOTP has to release the box as well as empty it. A handler may well call it and then go on awaiting something, such as a message to the user, and a page that has reset the box expects typing to work at once. Setting pendingCompletion to null there does that, and it also marks the earlier submission as withdrawn. When that submission resumes after the delay it returns without raising the event, and when it resumes after the handler it leaves the buffer alone, even if IsValid is false.

The release belongs in a finally block. If the handler throws, the token would otherwise stay in place and the pad would ignore every character until someone calls ClearOTP. With finally, a failing handler leaves the six characters entered, as it does now, and the user can correct them. The same block covers the early return, where the token no longer matches and nothing is changed.

The guard at the top lets "CM" through. That key asks to change the mobile number and enters no character, so blocking it would take away something that works during a submission today. The one cost I accept is that a handler which never finishes and never calls ClearOTP keeps the pad closed to characters; whether any page awaits something that long still has to be checked. I assume the pad raises its events on the main thread, so the field needs no lock.

A test should use a handler held open by a task completion source. It should pin down that a backspace during the delay still yields "123456", that keys pressed while the handler is open do not raise a second event, and that "CM" still goes through. It should also check that ClearOTP during the delay raises nothing, that a late IsValid of false keeps characters typed after ClearOTP, and that the pad accepts keys again after a handler throws.

@@ -100,8 +100,15 @@
         private string DisplayText = "";
 
         /// <summary>
+        /// Identifies the completed code being submitted, or null when the box accepts characters.
+        /// Each submission has its own object, so one that ClearOTP withdrew can tell it is stale.
+        /// </summary>
+        private object pendingCompletion = null;
+
+        /// <summary>
         /// The handler's result is awaited in NumPad_Clicked. Setting IsValid to false on the event
-        /// arguments makes the box clear the entered code.
+        /// arguments makes the box clear the entered code. Character keys are ignored until the
+        /// handler finishes or ClearOTP is called.
         /// </summary>
         public event OTPCompletedEventHandler OTPCompleted;
         /// <summary>
@@ -557,6 +564,13 @@
         {
             try
             {
+                // The code being submitted must not change under the handler. "CM" enters no
+                // character, so it is still let through.
+                if (pendingCompletion != null && ne.KeyValue != "CM")
+                {
+                    return;
+                }
+
                 int maxLength = 6;
                 // DisplayText never grows beyond maxLength, because appends stop at 6, so this
                 // guard holds for each key handled here.
@@ -604,16 +618,35 @@
                     // awaited. Without a handler, the six characters just stay entered.
                     if (DisplayText.Length == 6 && OTPCompleted != null)
                     {
-                        await Task.Delay(100);
-                        OTPCompletedEventArgs eventArgs = new OTPCompletedEventArgs(DisplayText);
-                        await OTPCompleted(this, eventArgs);
-
-                        // IsValid starts true in the event arguments, so the code is cleared only
-                        // when a handler explicitly sets it to false.
-                        if (!eventArgs.IsValid)
+                        object completion = new object();
+                        pendingCompletion = completion;
+                        try
                         {
-                            DisplayText = "";
-                            InitialOTPBox(DisplayText);
+                            await Task.Delay(100);
+                            // ClearOTP withdrew the code during the delay.
+                            if (pendingCompletion != completion)
+                            {
+                                return;
+                            }
+                            OTPCompletedEventArgs eventArgs = new OTPCompletedEventArgs(DisplayText);
+                            await OTPCompleted(this, eventArgs);
+
+                            // IsValid starts true in the event arguments, so the code is cleared
+                            // only when a handler explicitly sets it to false. Characters typed
+                            // after a ClearOTP are not part of the rejected code and are kept.
+                            if (!eventArgs.IsValid && pendingCompletion == completion)
+                            {
+                                DisplayText = "";
+                                InitialOTPBox(DisplayText);
+                            }
+                        }
+                        finally
+                        {
+                            // Reopens the pad even when the handler throws.
+                            if (pendingCompletion == completion)
+                            {
+                                pendingCompletion = null;
+                            }
                         }
                     }
                 }
@@ -626,10 +659,12 @@
 
         /// <summary>
         /// Lets the owning page reset the box, for example to retry after a rejected code. It
-        /// empties the buffer and queues all six circles to uncheck.
+        /// empties the buffer and queues all six circles to uncheck. A code not yet handed to
+        /// OTPCompleted is withdrawn, and the pad accepts characters again at once.
         /// </summary>
         public void ClearOTP()
         {
+            pendingCompletion = null;
             DisplayText = "";
             InitialOTPBox("");
         }
